The per-operator daily chart data never contains any operator figures, because the HOTDATA query returns only a list of distinct dates. The result should list the operators found in the requested range and give each charted one its RealHot count per day. If an operator has several rows on one day, they should be added up. Both the first and the last day should count in full whatever time of day the caller passes, and reversed bounds should select the same data as ordered ones. The JSON shape must stay as it is, since the report form consumes it.

The method is meant to return RealHot figures per operator and per day, but its query cannot supply them. The statement is `SELECT distinct Date as Month from HOTDATA`, so each result row has a single column called `Month`. The record built for every row needs an operator name, a date and eight counters, and none of these is in that result under its own name.

What happens next depends on how the SQLite provider treats a lookup of a missing column. It either throws, or it hands back a null that becomes an empty name. In neither case is there a usable operator name, so nothing is collected. For a range from 1 to 3 March the day list still has three entries, but each of them ends up with an empty `values` object, and there are no operators to name.

The first requirement is therefore that the query returns the rows themselves. I select `Date`, `UtilityName`, `RealHot`, `FirstDay`, `FirstThird`, `FirstLrt`, `FirstPay`, `Today`, `BugTransNum` and `Last`. These are probably the names the reading loop asks for, and they match the local variables that fill the counters. That they are also the physical column names of HOTDATA is an inference, and it has to be checked against a real cache file.

`distinct` has to go along with the old select list. If it stayed in front of the full column list, two rows that happen to be identical would collapse into one, and their counts would be lost. I keep the descending date order, now written as `order by Date DESC`, because the order in which operators are first met can decide ties in a ranking.

Once rows do arrive, a second fault would show. The present code adds one `OperatorInDay` per row to `listOperatorInDay`, and the output takes its figure from `Find`, which returns only the first match. Suppose operator A has two rows on 2 March with RealHot 5 and 7. The present lookup would give 5 for that day, while the running total for A would include both rows. Nothing in these lines guarantees one row per operator and day, so the daily figure has to be a sum.

I replace the list with `dicRealHotInDay`, which maps a day to a dictionary of RealHot sums by operator name. In the example, the first row stores 5 under 2 March and A, and the second raises it to 12. The output then reads 12. `TryGetValue` leaves `dayRealHot` at 0 when the operator has no entry yet, so the first row needs no separate branch.

I considered keeping `OperatorInDay` and merging all eight counters into one record per day and operator. The daily output reads only `dAllRealHot`, though, so seven of those sums would be computed and then ignored. A plain integer says what the chart needs. The per-operator totals still carry all eight counters, because the ranking uses the total's `allCount`.

Summing in SQL with a `GROUP BY` is the other obvious route. I prefer to add up in C#, because the loop already visits each row for the operator totals, and grouping by day in SQL would depend on how the dates are stored. The key is `dtDate.Date`, so a row stamped 14:20 on 2 March falls under the same day as one stamped midnight. The present comparison `p.dtimeData == item` would miss the 14:20 row, since `item` is always midnight.

The range is the third fault. The day list works on whole days, because the lambda formats both bounds to `yyyy-MM-dd` and swaps them if they are reversed. The query parameters, however, receive `dtStart` and `dtEnd` untouched. Take a start of 1 March 10:30 and an end of 3 March 09:00. The list holds three days, but a row dated 1 March at midnight lies before the start bound, so the query leaves it out and the chart would show 0 for that day.

With reversed bounds the mismatch is complete. For a start of 3 March and an end of 1 March, the lambda still yields three days, while the query asks for dates that are at least 3 March and at most 1 March. No row satisfies both conditions. The same call thus promises three days and can never fill them.

I settle the range once, in `dtFirstDay` and `dtLastDay`, and derive both the parameters and `listDay` from those two values. In the example, the start parameter becomes 1 March 00:00 and the end parameter becomes the last tick of 3 March. A row stamped 3 March 18:00 is then included, and a row dated 4 March at midnight is not. The lambda has no remaining purpose, so a short loop builds the list in the same ascending order.

I keep `<=` with the last tick rather than switching to `<` with the following midnight. SQLite may hold these dates as text, and a value with only the date part sorts before the same date with a time. With `<`, a row stored as `2024-03-04` could therefore slip into a range that ends on 3 March. The start bound still assumes that stored values include a time part, as it does today for a midnight start, so the stored format is worth a look.

Callers keep the same signature and the same kind of string. The report form passes its start date, end date and background worker and takes the result, and none of that has to change. What it will notice is that names and counts appear where the values were empty before. An operator with no rows on a given day still gets 0, because `dd` is 0 when either dictionary lookup fails.

A test should use a small cache file whose HOTDATA rows cover 1 to 4 March. It should pin that two rows for one operator on one day give their sum, that a row stamped in the afternoon counts for its day, and that an operator without rows on a day shows 0. It should also check that bounds of 10:30 and 09:00 give the same string as midnight bounds, that reversed bounds do too, and that the 4 March row contributes nothing to a range ending on 3 March.

@@ -1,7 +1,7 @@
 /*
  * Builds a JSON string of per-operator daily RealHot figures for a date range, such as for a
- * chart. A local lambda first expands the range into one midnight date per day. Rows are then read
- * from HOTDATA in the SQLite cache file; each row feeds both a per-day record list and a
+ * chart. The range is first reduced to whole days in calendar order. Rows for those days are then
+ * read from HOTDATA in the SQLite cache file; each row feeds both a per-day RealHot sum and a
  * per-operator running total. Operators are ranked by their total's allCount in descending order,
  * and at most ten of them become the value columns for every day.
  */
@@ -30,49 +30,37 @@
             // @EndDate in the query text below.
             var cn = new SQLiteParameter[2] { new SQLiteParameter("@StartDate", System.Data.DbType.Date),
             new SQLiteParameter("@EndDate",System.Data.DbType.Date)};
-            cn[0].Value = dtStart;
-            cn[1].Value = dtEnd;
-            // Returns every calendar day from the earlier to the later argument, inclusive, each
-            // at midnight. For example, a start at 10:30 and an end at 09:00 two days later yield
-            // three dates. Because the loop condition is inclusive, the list always holds at least
-            // one date.
-            Func<DateTime, DateTime, List<DateTime> > fun = (dtOne, dtTwo) =>
-            {
-                List<DateTime> lsDateList = new List<DateTime>();//时间段内时间列表
-                int day = 0;
-                // Formatting to yyyy-MM-dd and parsing it back drops the time of day, so the loop
-                // steps by whole days.
-                DateTime tempStart = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
-                DateTime tempEnd = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
-                // Swaps reversed bounds, so callers may pass them in either order.
-                if (tempStart > tempEnd)
-                {
-                    var tempTime = tempStart;
-                    tempStart = tempEnd;
-                    tempEnd = tempTime;
-                }
-                while (tempEnd >= tempStart)
-                {
-                    day++;
-                    if (!lsDateList.Contains(tempStart))
-                    {
-                        lsDateList.Add(tempStart);
-                    }
-                    tempStart = tempStart.AddDays(1);
-                }
-                return lsDateList;
-
-            };
-
-            var listDay = fun(dtStart, dtEnd);
+            // Drops the time of day and swaps reversed bounds, so callers may pass them in either
+            // order. The query and the day list both use these two dates and cover the same days.
+            DateTime dtFirstDay = dtStart.Date;
+            DateTime dtLastDay = dtEnd.Date;
+            if (dtFirstDay > dtLastDay)
+            {
+                var dtTemp = dtFirstDay;
+                dtFirstDay = dtLastDay;
+                dtLastDay = dtTemp;
+            }
+            cn[0].Value = dtFirstDay;
+            // The last tick of the last day keeps rows that carry a time of day in the range.
+            cn[1].Value = dtLastDay.AddDays(1).AddTicks(-1);
+
+            // Every calendar day of the range at midnight, both ends included, so the list always
+            // holds at least one date.
+            var listDay = new List<DateTime>();
+            for (DateTime day = dtFirstDay; day <= dtLastDay; day = day.AddDays(1))
+            {
+                listDay.Add(day);
+            }
 
             var sb = new StringBuilder();
-            sb.Append(@"SELECT distinct Date as Month from HOTDATA  WHERE Date >=@StartDate and Date<=@EndDate  order by Month DESC ");
-
-            // These two collections are filled together in one pass over the rows. The dictionary
-            // keys running totals by operator name, and the list keeps one record per dated row.
+            sb.Append(@"SELECT Date,UtilityName,RealHot,FirstDay,FirstThird,FirstLrt,FirstPay,Today,BugTransNum,Last from HOTDATA ");
+            sb.Append(@" WHERE Date >=@StartDate and Date<=@EndDate  order by Date DESC ");
+
+            // These two dictionaries are filled together in one pass over the rows. The first keys
+            // running totals by operator name, and the second keys RealHot sums by day and then by
+            // operator name.
             var dicOperatorIn = new Dictionary<string, OperatorIn>();
-            var listOperatorInDay = new List<OperatorInDay>();
+            var dicRealHotInDay = new Dictionary<DateTime, Dictionary<string, int>>();
             try
             {
                 using (var conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(PublicClass.GetCacheFile())))
@@ -117,22 +105,21 @@
                                     DateTime.TryParse(sDate, out dtDate);
                                 }
 
-                                // Only rows with a parsable date get a per-day record. A row
-                                // without one still adds to the operator's totals below.
+                                // Only rows with a parsable date count towards a day, and rows for
+                                // the same operator and day are added up. A row without a date
+                                // still adds to the operator's totals below.
                                 if (dtDate != DateTime.MinValue)
                                 {
-                                    OperatorInDay operatorInDay = new OperatorInDay();
-                                    operatorInDay.dtimeData = dtDate;
-                                    operatorInDay.sOperatorName = operatorName;
-                                    operatorInDay.dAllRealHot = realHot;
-                                    operatorInDay.dAllFirstDay = firstDay;
-                                    operatorInDay.dAllFirstThird = firstThird;
-                                    operatorInDay.dAllFirstLrt = firstLrt;
-                                    operatorInDay.dAllFirstPay = firstPay;
-                                    operatorInDay.dallToday = today;
-                                    operatorInDay.dbugTransNum = bugTransNum;
-                                    operatorInDay.dAllLast = last;
-                                    listOperatorInDay.Add(operatorInDay);
+                                    Dictionary<string, int> dicDay;
+                                    if (!dicRealHotInDay.TryGetValue(dtDate.Date, out dicDay))
+                                    {
+                                        dicDay = new Dictionary<string, int>();
+                                        dicRealHotInDay.Add(dtDate.Date, dicDay);
+                                    }
+                                    // dayRealHot is 0 when the operator has no entry yet.
+                                    int dayRealHot;
+                                    dicDay.TryGetValue(operatorName, out dayRealHot);
+                                    dicDay[operatorName] = dayRealHot + realHot;
                                 }
 
                                 // The first row for a name creates its entry, and every later row
@@ -200,11 +187,12 @@
                 for (int index = 0; index < t; index++)
                 {
                     int dd = 0;
-                    // The match needs exact equality with the midnight date from the lambda. If a
-                    // day has no record for an operator, that operator gets 0 for that day.
-                    if (listOperatorInDay.Any(p => p.dtimeData == item && p.sOperatorName == listOrder[index].sOperatorName))
+                    // If a day has no rows at all, or none for this operator, dd is 0 for that
+                    // day.
+                    Dictionary<string, int> dicDay;
+                    if (dicRealHotInDay.TryGetValue(item, out dicDay))
                     {
-                        dd = listOperatorInDay.Find(p => p.dtimeData == item && p.sOperatorName == listOrder[index].sOperatorName).dAllRealHot;
+                        dicDay.TryGetValue(listOrder[index].sOperatorName, out dd);
                     }
                     // Keys are the URL-encoded operator names, listed in ranking order.
                     row.Append("\"" + PublicClass.UrlEncode(listOrder[index].sOperatorName) + "\":" + dd.ToString() + ",");
